When a dynamic write changes the device's baud rate, parity or stop bits, the host connection follows even if it does not understand the code. An unknown baud code is stored as the rate itself, an unknown parity or stop bits code is stored while the serial channel keeps its old setting, and a rate above 65535 is stored before the channel rejects it. In all these cases, and for any baud value below 300 that is not a known code, the host connection should stay entirely as it was, port included, with a warning logged. Known codes and other literal rates must work as today, and slave address changes are not affected.

The job of HandleDeviceDynamicConnection is to keep the host in step with a device whose serial settings have just been rewritten. It clones the connection properties, puts the new value under BAUDRATE, PARITY, STOP_BITS or ADDRESS, and hands the result to SetConnectionParameters before it touches the serial channel. Nothing between the clone and that call asks whether the value means anything. The branches choose a property by item name and store what they are given.

Baud rate is the worst case. The value goes through GetBaudRateValue, which turns "3" into "9600", and the existing comment about an untranslated code string suggests that a code outside its table comes back as it went in. Suppose the device takes code "6". Under the present lines BAUDRATE becomes "6", and the RTU channel then gets Convert.ToUInt16 of that, which is a perfectly legal 6. The host ends up configured for six baud, a speed no device here is going to use.

At the other end, a literal "115200" is stored in the properties first and only then reaches Convert.ToUInt16, which throws because the value is above 65535. The existing comment on that line admits as much: the exception arrives after the properties have been applied. So the stored connection says 115200 while the channel still holds its old rate. The two halves of the host disagree, and the only trace is a conversion error in the log.

Parity and stop bits split in the same way, only more quietly. With parity code "3", the property branch stores PARITY as "3", while GetUpdatedParity compares against "0", "1" and "2", matches none of them and leaves m_PortParity alone. The stop bits setter has the same shape, so "5" would be stored under STOP_BITS with m_PortStopBits unchanged. Anything that later builds a channel from those properties probably has to make sense of a code this class itself could not.

The cause in all of these is ordering. Whether a code is understood gets decided only at the channel, after the properties are already in place. The decision belongs before SetConnectionParameters. The changes up to that point are made on the clone, so giving up there is cheap: the clone is dropped and neither the data source nor the port has been touched.

I considered letting the failure happen and restoring the old properties in the catch. That handles "115200", but not "6", which never throws, and not parity "3", where the setter simply does nothing. It would also mean applying connection parameters twice for a change that was never going to work. Checking first covers every case with one early return and leaves no window in which the connection holds a value nobody can use.

For parity and stop bits, the check and the channel setters have to agree on which codes exist. If I wrote the list of codes a second time next to the check, the two could drift apart, and the properties and the channel could then disagree all over again. So each mapping moves into one small translation that yields either a setting or nothing. The check asks whether there is a result, and the RTU and ASCII setters assign that result or keep their current field.

The setters can be called on their own, so an unknown code handed straight to them still has to leave the field as it is. Assigning the translated value, or the present field when there is none, does that. A null string stays harmless too, because a switch on a null string falls to the default case. Stop bits code "0" must keep meaning one stop bit, since a port cannot be opened with StopBits.None, and that explanation moves along with the mapping.

Baud rate needs a different rule, because literal rates such as "9600" are accepted today and must stay so. I check the text that comes back from GetBaudRateValue: it has to parse as a ushort, which is the same range the channel conversion accepts, and it has to be at least 300. That lower bound is a judgement. The codes are tiny numbers and a real literal rate is not, so a small number left after translation is a code nobody recognised. A literal below 300 is refused as well, and I accept that as part of the rule.

With the check in place, code "3" becomes "9600", parses, passes and is applied as before. Code "6" stays "6", parses but falls under 300, so the method logs a warning and returns with BAUDRATE never handed on. "115200" fails the ushort parse and takes the same exit, so it no longer reaches the conversion that throws. Parity "1" still gives Parity.Odd and is still stored as the raw "1"; parity "3" has no translation and leaves both the property and m_PortParity alone.

Staying on the old settings does not promise that communication survives. If the device really has moved to a rate the host cannot name, the link is down until somebody fixes the configuration. But the host is then in a known, consistent state, and the warning carries the item name and the offending code. That is far easier to recover from than a port sitting at six baud or properties that contradict the channel.

The early return sits before any channel work, so a refused code also no longer closes and reopens the port. The check applies whatever kind of channel is in use, because the properties are what it protects. Slave address values are left out on purpose: there is no code table for them here, and deciding which addresses are acceptable is a separate question. An item name that matches none of the branches also goes through as it does now.

Two comments have to follow the behaviour. The one above the RTU conversion says that an oversized value throws after the properties are applied, and that stops being true once the range is checked first. The summary at the top says that a successful serial setting write updates the properties and reopens the channel, so it needs the exception for codes the host does not know. The stored formats stay as they are: a translated rate for BAUDRATE and raw codes for PARITY and STOP_BITS.

Tests should drive HandleDeviceDynamicConnection with a stand-in data source that records calls to SetConnectionParameters. Baud "6", "299", "115200" and an empty string should produce no such call, while "3", "300" and "57600" should produce one with "9600", "300" and "57600". Parity and stop bits "0", "1" and "2" should be applied and "3" refused. On the setters directly, stop bits "0" and "1" should both give StopBits.One, and an unknown or null code should leave the field at whatever it held. One address change should confirm that this branch still goes through.

@@ -4,7 +4,8 @@
  * ModbusDataType, ModbusDataLength and ModbusLocationType items. On device type 40 it pads string
  * values at three addresses, then writes. When the address is a serial setting for vendor 31 or 38
  * and the write succeeds, HandleDeviceDynamicConnection updates the connection properties and
- * reopens the serial channel, with isDynamicChange set around that call. Afterwards the name of
+ * reopens the serial channel, with isDynamicChange set around that call; a baud rate, parity or
+ * stop bits value it does not know leaves the host connection as it was. Afterwards the name of
  * the configured item at that address is stored in ModbusDataItemName. The helper methods turn
  * setting codes into baud rates, parity and stop bits.
  */
@@ -307,23 +308,40 @@
                 // The connection property changes are made on the result of Clone and applied
                 // through SetConnectionParameters below.
                 NamedProperties connectionproperty = m_DataSource.ConnectionProperties.Clone();
+                // Cleared when the value is not a code or rate that the host can follow.
+                bool isKnownCode = true;
                 if (writeItemName == "RS485BaudRateSetting" || writeItemName == "CommunicationsBaudRate")
                 {
                     // The baud code is translated before storing, for example "3" becomes "9600".
                     // Parity and stop bits are stored as raw codes.
-                    connectionproperty["BAUDRATE"] = GetBaudRateValue(value);
+                    string baudRate = GetBaudRateValue(value);
+                    connectionproperty["BAUDRATE"] = baudRate;
+                    // An unknown code comes back untranslated, so a number below 300 is taken for
+                    // a code and not for a literal rate. The channel conversion ends at 65535.
+                    ushort parsedRate;
+                    isKnownCode = ushort.TryParse(baudRate, out parsedRate) && parsedRate >= 300;
                 }
                 else if (writeItemName == "RS485ParitySetting" || writeItemName == "CommunicationsParity")
                 {
                     connectionproperty["PARITY"] = value;
+                    isKnownCode = ToParity(value).HasValue;
                 }
                 else if (writeItemName == "RS485StopBitsSetting" || writeItemName == "CommunicationsStopBits")
                 {
                     connectionproperty["STOP_BITS"] = value;
+                    isKnownCode = ToStopBits(value).HasValue;
                 }
                 else if (writeItemName == "ModbusSlaveAddress" || writeItemName == "Modbus_Address")
                 {
                     connectionproperty["ADDRESS"] = value;
+                }
+
+                // Only the clone has changed so far, so returning here leaves the connection
+                // properties and the port on their old settings.
+                if (!isKnownCode)
+                {
+                    log.Warn("Unknown value '" + value + "' for " + writeItemName + ", connection parameters left unchanged");
+                    return;
                 }
                 // The properties are applied before the channel is touched; for channels that are
                 // not serial RTU or ASCII, this is the only change made.
@@ -340,9 +358,8 @@
                         return;
                     if (writeItemName == "RS485BaudRateSetting" || writeItemName == "CommunicationsBaudRate")
                     {
-                        // Convert.ToUInt16 throws for values above 65535, such as an untranslated
-                        // code string of that size; the exception lands in the catch below after
-                        // the properties have already been applied.
+                        // The rate is known to fit: it was checked against the UInt16 range before
+                        // the properties were applied.
                         modbusRTUChannel.BaudRate = Convert.ToUInt16(connectionproperty["BAUDRATE"]);
                     }
                     if (writeItemName == "RS485ParitySetting" || writeItemName == "CommunicationsParity")
@@ -430,17 +447,26 @@
         {
             // Codes "0", "1" and "2" give None, Odd and Even; any other code leaves m_PortParity
             // unchanged. The method writes the channel field directly and returns nothing.
-            if (newParity == "0")
-            {
-                channel.m_PortParity = Parity.None;
-            }
-            else if (newParity == "1")
-            {
-                channel.m_PortParity = Parity.Odd;
-            }
-            else if (newParity == "2")
-            {
-                channel.m_PortParity = Parity.Even;
+            channel.m_PortParity = ToParity(newParity) ?? channel.m_PortParity;
+        }
+
+        /// <summary>
+        /// Translates a device parity code
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>the parity, or null when the code is not known</returns>
+        private static Parity? ToParity(string code)
+        {
+            switch (code)
+            {
+                case "0":
+                    return Parity.None;
+                case "1":
+                    return Parity.Odd;
+                case "2":
+                    return Parity.Even;
+                default:
+                    return null;
             }
         }
 
@@ -452,18 +478,7 @@
         public void GetUpdatedParity(ModbusSerialASCIIChannel channel, string newParity)
         {
             // Same mapping as the RTU overload, applied to the ASCII channel's field.
-            if (newParity == "0")
-            {
-                channel.m_PortParity = Parity.None;
-            }
-            else if (newParity == "1")
-            {
-                channel.m_PortParity = Parity.Odd;
-            }
-            else if (newParity == "2")
-            {
-                channel.m_PortParity = Parity.Even;
-            }
+            channel.m_PortParity = ToParity(newParity) ?? channel.m_PortParity;
         }
 
         /// <summary>
@@ -475,20 +490,28 @@
         {
             // Codes 0, 1 and 2 give One, One and Two; any other code leaves the stop bits
             // unchanged.
-            if(newStopBits=="0")
-                {
-                    // On System.IO.Ports, a port cannot be opened with StopBits.None, so code 0
-                    // uses one stop bit.
-                    channel.m_PortStopBits = StopBits.One;
-                }
-                else if(newStopBits=="1")
-                {
-                    channel.m_PortStopBits=StopBits.One;
-                }
-                else if(newStopBits=="2")
-                {
-                    channel.m_PortStopBits=StopBits.Two;
-                }
+            channel.m_PortStopBits = ToStopBits(newStopBits) ?? channel.m_PortStopBits;
+        }
+
+        /// <summary>
+        /// Translates a device stop bits code
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>the stop bits, or null when the code is not known</returns>
+        private static StopBits? ToStopBits(string code)
+        {
+            switch (code)
+            {
+                // On System.IO.Ports, a port cannot be opened with StopBits.None, so code 0
+                // uses one stop bit.
+                case "0":
+                case "1":
+                    return StopBits.One;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -500,18 +523,7 @@
         {
             // Same mapping as the RTU overload: codes "0" and "1" give One and "2" gives Two;
             // other codes leave the field unchanged.
-            if(newStopBits=="0")
-                {
-                    channel.m_PortStopBits = StopBits.One;
-                }
-                else if(newStopBits=="1")
-                {
-                    channel.m_PortStopBits=StopBits.One;
-                }
-                else if(newStopBits=="2")
-                {
-                    channel.m_PortStopBits=StopBits.Two;
-                }
+            channel.m_PortStopBits = ToStopBits(newStopBits) ?? channel.m_PortStopBits;
         }
     }
 }
